The statistics tests pin down only the last label of the twelve-month chart and one mixed set of dates. Nothing checks that the other eleven labels name consecutive months, or where the chart's edges fall: a meeting eleven months back, one twelve months back, and meetings either side of the start of the current month. The empty-library test also leaves the total duration and word count unchecked. Off-by-one bucketing at these edges would pass unnoticed. The chart's edges and labels should be covered explicitly, and the empty case should check every total.

Today the tests empty the shared library through `MeetingLibraryService`, save meetings with chosen dates, and read `GetStatsAsync` through a `MeetingStatsService` built on the same library instance. The first test saves meetings now, two months back and two years back. It checks the totals, that there are twelve months, that the last label is the current month formatted as "MMM yyyy" in the invariant culture, and the count sequence. The second test checks that an empty library gives zero meetings, a zero average, an empty model and twelve zero counts.

That leaves the chart's most error-prone spots unexercised. Bucketing by month is easy to get wrong in two ways. One is the window start: whether the first column is eleven or twelve months back, and whether the window is built from calendar months or from a rolling span of days. The other is the month boundary: whether a date at exactly midnight on the first of the month lands in the current column or the previous one. The first test's dates are "now" and "two months ago", well inside their months, so a wrong boundary or a window shifted by one would still give `[0, …, 1, 0, 2]`. Only the last label is compared, so labels that skip or repeat a month in the middle would also pass.

I want a small helper that builds the twelve expected labels from a given `now`. It formats `now.AddMonths(i - 11)` for `i` from 0 to 11 with the same format and culture the current assertion uses. `AddMonths` clamps the day, so on the 31st the result still falls in the intended month and every label stays correct. The first test keeps its last-label assertion and also compares the whole label sequence against the helper.

A new test covers the edges. It saves a meeting at the first instant of the current month, built from `now`'s year and month with `now.Kind` so it is stored like the `DateTime.Now` values elsewhere. A second meeting goes one second earlier, a third at `now.AddMonths(-11)` and a fourth at `now.AddMonths(-12)`. With a chart of twelve calendar months ending at the current one, the expected counts are `[1, 0, 0, 0, 0, 0, 0, 0, 0, 0, 1, 1]`: index 0 holds the eleven-month-old meeting, index 10 the last second of last month, index 11 the start of this month, and the twelve-month-old meeting is outside. If the service counted midnight on the first as part of the previous month, index 10 would be 2 and index 11 would be 0. If the window reached a month too far back, the twelve-month meeting would show up, which cannot fit in twelve columns without shifting the others. Either way the test fails.

These four meetings exist only for the chart. The totals still have to be consistent, and asserting them is cheap. Each lasts five minutes, so the total is 20 and the average 5. Each transcript is a single letter, so the word total is 4. Every meeting uses "tiny", so that is the most-used model and no tie-breaking rule is needed. Then the test depends on nothing beyond what the existing tests already assume about counting and averaging.

The empty-library test gets the missing totals: `TotalDuration` equal to `TimeSpan.Zero`, `TotalWords` equal to 0, and the same twelve labels ending at the current month. The chart should be labelled even when every count is zero, since a UI would still draw its axis. Its comment only mentions the average and the model, so it has to cover the totals as well.

One edge case is shared with the existing test and I accept it: the service reads its own clock, so a run that crosses midnight into a new month between the test's `DateTime.Now` and the stats call could shift a column. Another is the first of January. There, one second before the month start falls in December of the previous year, and the helper's labels cross the year the same way. I keep everything in the "Library" collection so the new test cannot run alongside others that save meetings.

No production code changes, and no existing assertion is loosened. The new checks only sharpen what the chart must already do.

@@ -30,6 +30,12 @@
     private Task SaveAsync(DateTime date, int minutes, string transcript, string model)
         => _library.SaveMeetingAsync(new Meeting { Date = date, Duration = TimeSpan.FromMinutes(minutes), TranscriptText = transcript, ModelUsed = model });
 
+    // The twelve chart labels, oldest first, ending at the month of the given date.
+    private static string[] ExpectedLabels(DateTime now)
+        => Enumerable.Range(0, 12)
+            .Select(i => now.AddMonths(i - 11).ToString("MMM yyyy", CultureInfo.InvariantCulture))
+            .ToArray();
+
     [Fact]
     public async Task StatsCoverMeetingsInSeveralMonths()
     {
@@ -53,9 +59,35 @@
         Assert.Equal("base", result.MostUsedModel);
         Assert.Equal(12, result.MeetingsPerMonth.Count);
         Assert.Equal(now.ToString("MMM yyyy", CultureInfo.InvariantCulture), result.MeetingsPerMonth[^1].Label);
+        // Every label, not just the last, names its month in order.
+        Assert.Equal(ExpectedLabels(now), result.MeetingsPerMonth.Select(m => m.Label));
         // The chart ends at the current month (index 11, two meetings). The meeting two months
         // back lands at index 9, and the two-year-old one falls outside.
         Assert.Equal([0, 0, 0, 0, 0, 0, 0, 0, 0, 1, 0, 2], result.MeetingsPerMonth.Select(m => m.Count));
+    }
+
+    [Fact]
+    public async Task ChartBucketsMeetingsAtItsOuterAndMonthEdges()
+    {
+        var stats = await EmptyLibraryAsync();
+        var now = DateTime.Now;
+        var monthStart = new DateTime(now.Year, now.Month, 1, 0, 0, 0, now.Kind);
+        // The first instant of this month belongs to the last column, one second earlier to the one before.
+        await SaveAsync(monthStart, 5, "a", "tiny");
+        await SaveAsync(monthStart.AddSeconds(-1), 5, "b", "tiny");
+        // Eleven months back is the chart's first column; twelve months back is already outside it.
+        await SaveAsync(now.AddMonths(-11), 5, "c", "tiny");
+        await SaveAsync(now.AddMonths(-12), 5, "d", "tiny");
+
+        var result = await stats.GetStatsAsync();
+
+        Assert.Equal(4, result.TotalMeetings);
+        Assert.Equal(TimeSpan.FromMinutes(20), result.TotalDuration);
+        Assert.Equal(TimeSpan.FromMinutes(5), result.AverageDuration);
+        Assert.Equal(4, result.TotalWords);
+        Assert.Equal("tiny", result.MostUsedModel);
+        Assert.Equal(ExpectedLabels(now), result.MeetingsPerMonth.Select(m => m.Label));
+        Assert.Equal([1, 0, 0, 0, 0, 0, 0, 0, 0, 0, 1, 1], result.MeetingsPerMonth.Select(m => m.Count));
     }
 
     [Fact]
@@ -65,9 +97,13 @@
 
         Assert.Equal(0, result.TotalMeetings);
         Assert.Equal(TimeSpan.Zero, result.AverageDuration);
-        // With no meetings, the average is zero and the most-used model is the empty string.
+        Assert.Equal(TimeSpan.Zero, result.TotalDuration);
+        Assert.Equal(0, result.TotalWords);
+        // With no meetings, the totals and the average are zero and the most-used model is the empty string.
         Assert.Equal("", result.MostUsedModel);
         Assert.Equal(12, result.MeetingsPerMonth.Count);
         Assert.All(result.MeetingsPerMonth, m => Assert.Equal(0, m.Count));
+        // The chart is still labelled, ending at the current month.
+        Assert.Equal(ExpectedLabels(DateTime.Now), result.MeetingsPerMonth.Select(m => m.Label));
     }
 }
